The risk disclosure screen shows a strategy's whole note as one block of centred text. A note with several paragraphs is hard to read that way: every wrapped line starts at a different position, and paragraphs are separated only by whatever blank lines the author typed.

The note should read like a document. Text should be left-aligned, with each paragraph set apart from the next by the same small gap, however many blank lines the note contains. Single line breaks inside a paragraph must survive. Until a strategy is set, the body should be empty instead of showing "test test test".

The whole note goes into a single label, disclosureLabel. The constructor turns AutoSize off, gives it ContentAlignment.MiddleCenter, and SetIdea assigns stragegy.Note to its Text. ArrangeControls then gives it the panel width less 10 pixels and a height from MeasureDisclosureHeight. That is fine for one short sentence. A risk disclosure, however, is normally several paragraphs long, and centring each wrapped line means the eye has to search for the start of every line.

Paragraph separation has a related problem. The label has no notion of a paragraph, so the only gap between two of them is the blank lines in the note itself. One strategy's author may type one blank line, another may type three, and a third may leave stray spaces on an otherwise empty line. The screen reproduces all of that, although the spacing should be a decision of the control.

The smallest step would be to switch TextAlign to a left alignment and stop there. That cures the ragged left edge, but the gaps still depend on how the note was typed. I could also collapse repeated blank lines in the string before assigning it, which would make the gaps equal, but each gap would then be a full text line and could not be tuned separately. Since ArrangeControls already stacks controls by hand, one label per paragraph fits the existing design, and the gap becomes a single constant.

First I need a rule for what a paragraph is. I treat a blank line, including one that holds only whitespace, as the separator, and I keep single line breaks inside the paragraph. Making every line its own paragraph would be simpler, but it would pull apart short lists and addresses whose lines belong together. A blank line is the usual plain-text convention, so it is the safest reading of a note whose format this control does not define.

SplitParagraphs splits on "\r\n", "\r" and "\n", in that order. The order matters, because String.Split tries the separators in array order at each position, so a Windows line ending counts as one break and not as two with an empty line between them. Lines of the same paragraph are joined again with Environment.NewLine. Leading and trailing blank lines create nothing, because a paragraph only begins when a line with content arrives.

Take the note "Losses can exceed deposits.\r\n\r\n\r\nPast results are no guide." and suppose a text line measures 15 pixels, the title is 20 pixels high and the panel is wide enough that neither sentence wraps. Today the label contains four lines, two of them empty, so it is about 60 pixels high and the button lands at 20 + 60 + 25 = 105. With paragraph labels there are two labels of 15 pixels each and one gap of 10, so the body is 40 pixels high and the button lands at 85. If the author had typed only one blank line, the present layout would move the button to 90, while the new one leaves it at 85.

A note with a single paragraph is the useful control case. Its label still starts at x = 5 directly under the title, has the same width, and gets the same rounded-up measured height. The button therefore stays where it is today, and only the alignment differs. That requires the gap to appear between paragraphs only, never before the first or after the last. ArrangeParagraphs adds ParagraphSpacing only once something has already been placed, which it detects by bottom being greater than top.

ArrangeParagraphs returns the bottom edge of the last paragraph, and ArrangeControls uses that value directly as topPos. The 25-pixel distance to the button is then still added in one place. When there are no paragraphs, the method returns the top it was given, so the button sits 25 pixels below the title. An empty note gives that result today as well, since an empty string measures to zero height.

SetIdea needs care, because it compares stragegy.Note with disclosureLabel.Text to decide whether the same strategy needs a refresh. Once the text is spread over several labels, and the blank lines are dropped, no label can answer that question. Rebuilding the string from the labels would be wrong for any note with irregular spacing, so I keep the original note in noteText and compare against that. An edited Note on the same strategy still refreshes. The one small difference is a null Note: for the same strategy it now equals the stored null and returns early, where a label's Text would normally read back as an empty string and force another layout. Nothing on the screen would differ in that case except that a redundant layout pass is skipped.

The labels have to be replaced when the note changes, but not when the control is merely resized. OnResize calls ArrangeControls, and during a window drag that happens many times, so creating controls there would be wasteful. I therefore separate the two jobs: ShowNote builds the labels, and ArrangeControls only positions and measures the ones that exist. Measuring also shares one Graphics object for the whole pass instead of creating one per paragraph.

For the old labels I dispose them instead of hiding them. In Windows Forms, disposing a control also removes it from its parent, so no invisible labels remain to affect the scroll range, and window handles do not accumulate as the user moves between strategies. Keeping a pool of hidden labels would save a few allocations, but it would rely on the scrollable panel ignoring hidden children, and I would rather not depend on that.

The constructor no longer has a note to show. It currently fills the label with "test test test", which is visible to anyone who opens the screen before a strategy arrives. In a risk disclosure that is clearly unfinished text, and an empty list of paragraphs is the natural starting state, so the placeholder goes away together with the single label.

Two things remain to be checked by running the control. The first is theming: the paragraph labels are now created after construction, so if colours are applied by walking the control tree once, later labels might miss them. They are built with the same constructor as before, so they probably pick up the current theme. The second is measurement: heights come from Graphics.MeasureString, and if AdvancedLabel draws with a different text engine, a line that wraps differently could be cut off. That risk exists with the single label too, but it would now apply to each paragraph.

Tests should pin SplitParagraphs through what the panel shows: one paragraph gives one label, several blank or whitespace-only lines give a single boundary, a lone "\r\n" stays inside its paragraph, and a null or blank note gives no labels. For layout, the distance between neighbouring labels should be 10 pixels and the button should sit 25 pixels below the last one. Finally, setting a long note and then a short one should leave only the short note's labels in the panel, and changing Note on the same strategy instance should still update the text.

@@ -1,9 +1,10 @@
 /*
  * Shows a title, a strategy's note text and an "agree" button stacked in a scrollable panel, and
  * clicking the button passes the current strategy to the session quote cache's SubscribeStrategy.
- * SetIdea stores the strategy, copies its Note into the middle label and lays the controls out
- * again. Resizing also redoes the layout. ArrangeControls places the three controls top to bottom
- * and sizes the note label to the measured height of its text. The constructor applies theme and
+ * SetIdea stores the strategy, shows its Note as one left-aligned label per paragraph and lays the
+ * controls out again. Paragraphs are separated by blank lines in the note. Resizing also redoes the
+ * layout. ArrangeControls places the title, the paragraphs and the button top to bottom and sizes
+ * each paragraph label to the measured height of its text. The constructor applies theme and
  * localization before the first layout.
  */
 using com.TalnoNor.Trading.controls.AdvancedStyle;
@@ -12,6 +13,7 @@
 using KAkB;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ILocalizableControl = Charting.ILocalizable;
@@ -24,12 +26,24 @@
     internal class RiskDisclosureControl : Control, ILocalizableControl, IThemeble, CellBase
     {
         /// <summary>
+        /// Vertical gap in pixels between two neighbouring paragraphs of the note.
+        /// </summary>
+        private const int ParagraphSpacing = 10;
+
+        /// <summary>
         /// Identifier created once per instance and exposed through Guid.
         /// </summary>
         private string guid;
         private AdvancedControls.AdvancedScrollablePanel panel;
         private AdvancedLabel titleLabel;
-        private AdvancedLabel disclosureLabel;
+        /// <summary>
+        /// One label per paragraph of the current note, in reading order.
+        /// </summary>
+        private readonly List<AdvancedLabel> paragraphLabels = new List<AdvancedLabel>();
+        /// <summary>
+        /// The note exactly as it was supplied, because the labels hold only its paragraphs.
+        /// </summary>
+        private string noteText;
         private AdvancedButton agreeButton;
         /// <summary>
         /// Strategy from the last accepted SetIdea call; it stays null until then, so an earlier
@@ -50,12 +64,7 @@
             titleLabel = new AdvancedLabel();
             titleLabel.TextAlign = ContentAlignment.TopCenter;
             panel.GetContentControls().Add(titleLabel);
-            disclosureLabel = new AdvancedLabel();
-            disclosureLabel.Bounds = new Rectangle(100, 100, 100, 100);
-            disclosureLabel.Text = "test test test";
-            disclosureLabel.AutoSize = false;
-            disclosureLabel.TextAlign = ContentAlignment.MiddleCenter;
-            panel.GetContentControls().Add(disclosureLabel);
+            // The paragraph labels are created by ShowNote once SetIdea supplies a strategy.
             agreeButton = new AdvancedButton();
             agreeButton.Style = AdvancedButtonStyle.Blue;
             agreeButton.Width = 280;
@@ -81,15 +90,67 @@
                 return;
 
             // Layout is skipped only when the same instance comes back with a Note equal to the
-            // label text, so an edited Note on the same strategy still refreshes.
-            if (strategy == stragegy && stragegy.Note == disclosureLabel.Text)
+            // one already shown, so an edited Note on the same strategy still refreshes.
+            if (strategy == stragegy && stragegy.Note == noteText)
                 return;
 
             strategy = stragegy;
-            disclosureLabel.Text = stragegy.Note;
-
-            // The label height depends on the note text, so the layout is redone.
+            ShowNote(stragegy.Note);
+
+            // The new paragraph labels have no position or height yet, so the layout is redone.
             ArrangeControls();
+        }
+
+        /// <summary>
+        /// Replaces the paragraph labels with those of the given note. The caller redoes the layout.
+        /// </summary>
+        private void ShowNote(string note)
+        {
+            noteText = note;
+
+            // Disposing a label also removes it from the scrollable panel.
+            foreach (AdvancedLabel label in paragraphLabels)
+                label.Dispose();
+            paragraphLabels.Clear();
+
+            foreach (string paragraph in SplitParagraphs(note))
+            {
+                AdvancedLabel label = new AdvancedLabel();
+                label.AutoSize = false;
+                label.TextAlign = ContentAlignment.TopLeft;
+                label.Text = paragraph;
+                paragraphLabels.Add(label);
+                panel.GetContentControls().Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Splits a note at its blank lines. Single line breaks stay inside their paragraph, and a
+        /// null or blank note gives no paragraphs.
+        /// </summary>
+        private static List<string> SplitParagraphs(string note)
+        {
+            List<string> paragraphs = new List<string>();
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            string[] lines = (note ?? string.Empty).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            bool startNew = true;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    startNew = true;
+                }
+                else if (startNew)
+                {
+                    paragraphs.Add(line);
+                    startNew = false;
+                }
+                else
+                {
+                    paragraphs[paragraphs.Count - 1] += Environment.NewLine + line;
+                }
+            }
+            return paragraphs;
         }
 
         protected override void OnResize(EventArgs e)
@@ -117,31 +178,44 @@
             titleLabel.Location = new Point(5, 0);
             titleLabel.Width = panel.Width - 10;
 
-            disclosureLabel.Location = new Point(5, titleLabel.Height);
-            disclosureLabel.Width = panel.Width - 10;
-            // The label grows to fit its whole wrapped text, and the panel scrolls if the total is
+            // The paragraphs take all the height they need, and the panel scrolls if the total is
             // taller than the control.
-            disclosureLabel.Height = MeasureDisclosureHeight();
+            int topPos = ArrangeParagraphs(titleLabel.Height);
 
             // The button is capped at 280 and centred: a 400-wide panel gives width 280 at
             // x=200-140=60, and a 250-wide panel gives width 250 at x=0.
             agreeButton.Width = panel.Width > 280 ? 280 : panel.Width;
             int xPos = agreeButton.Width < panel.Width ? panel.Width / 2 - agreeButton.Width / 2 : 0;
-            int topPos = titleLabel.Height + disclosureLabel.Height;
 
             // The button sits 25 pixels below the note and is 25 pixels high.
             agreeButton.Bounds = new Rectangle(xPos, topPos + 25, agreeButton.Width, 25);
         }
 
-        private int MeasureDisclosureHeight()
-        {
+        /// <summary>
+        /// Stacks the paragraph labels downwards from top and returns the bottom edge of the last
+        /// one, or top itself when there are no paragraphs.
+        /// </summary>
+        private int ArrangeParagraphs(int top)
+        {
+            int bottom = top;
             using (Graphics g = CreateGraphics())
             {
-                // The text is measured wrapped at the label width, and rounding up keeps a
-                // fractional last line from being cut.
-                SizeF size = g.MeasureString(disclosureLabel.Text, disclosureLabel.Font, disclosureLabel.Width);
-                return (int)Math.Ceiling(size.Height);
+                foreach (AdvancedLabel label in paragraphLabels)
+                {
+                    // The gap goes between paragraphs only, not above the first one.
+                    if (bottom > top)
+                        bottom += ParagraphSpacing;
+
+                    label.Location = new Point(5, bottom);
+                    label.Width = panel.Width - 10;
+                    // The text is measured wrapped at the label width, and rounding up keeps a
+                    // fractional last line from being cut.
+                    SizeF size = g.MeasureString(label.Text, label.Font, label.Width);
+                    label.Height = (int)Math.Ceiling(size.Height);
+                    bottom += label.Height;
+                }
             }
+            return bottom;
         }
 
         public void ThemeChanged()
